The pattern XML list window can only be driven with the mouse. To open a pattern for editing you have to double-click the list. To mark an item as checked you have to hit its small image exactly. There is no key to leave the window either. That is slow for anyone who moves through the list with the arrow keys, and it leaves keyboard-only users stuck.

Wanted:
- Enter on the selected item does what a double-click does.
- Space on the selected item marks it checked, like clicking its image.
- Escape closes the window.

Nothing should happen when no item is selected. Key combinations with modifiers should keep the list's normal behaviour.

Today the window code reacts to only two mouse events. The list's double-click handler checks that the sender is a ListView and that the DataContext is a SmdrXmlListViewModel. If the ListView's SelectedItem is a SmdrCheckListItem, it calls vm.ChangeSmdrXml(). The image's MouseDown handler takes the row item from the image's own DataContext and assigns it to vm.CheckedItem. Nothing handles keys. A user who selects a row with the arrow keys can reach neither action without the mouse, and the window closes only through its frame or the view model's close request.

The fix has to live in this code-behind, because that is where the mouse paths already live. The view model is created here and receives the window, so it is reasonable to keep the view-specific input mapping here as well. I do not want three copies of the "is the DataContext the view model, is there a usable item" logic. So I pull each of the two existing actions into a small helper that returns whether it did anything:
- `ChangeSelectedSmdrXml(ListView)` keeps the exact rule of the double-click: it acts on the selected item, and only when that item is a SmdrCheckListItem.
- `CheckSmdrItem(SmdrCheckListItem)` sets CheckedItem when it has both an item and the view model.

The mouse handlers become thin callers of these helpers, so their behaviour stays as it is. The boolean return lets the keyboard path mark a key as handled only when something really happened.

I have to wire the key events from the constructor, since I only touch this file. lvSmdrList is a named element, so it exists right after InitializeComponent. I subscribe to the list's PreviewKeyDown rather than KeyDown. The list's own class handling very likely consumes Space for selection, and a class handler runs before instance KeyDown handlers, so a plain KeyDown subscription would probably never see Space. The preview event tunnels in before that.

For Escape I use the window's bubbling KeyDown. The list does not act on Escape, so the key reaches the window from wherever focus is. The handler calls Close(), the same call vm_RequestClose makes. Routing this through the view model instead is possible, but it has no cancel action that I know of. Closing the window directly matches what its close request already ends in.

Modifiers need care. Ctrl+Space and Shift+Enter can mean something to the list, for example toggling selection in a multi-select mode. So the list handler returns early unless Keyboard.Modifiers is None. The Escape handler applies the same check. Enter and Return are the same Key value in WPF, so one comparison covers both.

The edge cases follow from the helpers' return values:
- Enter with nothing selected leaves e.Handled false, so the key falls through to whatever the list would do, exactly as a double-click with no selection is ignored today.
- Space with nothing selected, or with a selected item that is not a SmdrCheckListItem, also stays unhandled. The list's default Space behaviour is kept in that case.

One point deserves a second look. vm.ChangeSmdrXml() probably opens a modal editor. If it does, Escape pressed in that editor belongs to the editor and never bubbles here, which is what I want.

Two examples:
- A row is selected and the user presses Enter with no modifier. Under the present lines nothing happens. With the change, ChangeSmdrXml is called once and e.Handled becomes true.
- Nothing is selected and the user presses Space. Today, and after the change, no view model member is touched. The new handler returns false, so the list still receives the key.

Clicking an image keeps setting CheckedItem to that image's row, whatever the selection is, because the image path still passes image.DataContext. Only the keyboard path uses SelectedItem to choose the item to check.

The header comment at the top describes the window's inputs, so it has to mention Enter, Space and Escape alongside the mouse actions. The double-click doc comment stays true as written. A test, most likely a UI-level one, should pin down four things:
- Enter and Space with a selected SmdrCheckListItem call ChangeSmdrXml and set CheckedItem respectively.
- Both keys leave the event unhandled when nothing is selected.
- Ctrl+Space does not change CheckedItem.
- Escape closes the window.

@@ -1,8 +1,10 @@
 /*
  * Runs the window listing pattern XML items, bound to a SmdrXmlListViewModel that receives this
  * window. The view model's requests to scroll to the selection and to close are wired to window
- * methods. Double-clicking the list, with an item selected, asks the view model to change that
- * XML, and clicking an item's image makes it the view model's CheckedItem.
+ * methods. Double-clicking the list, or pressing Enter in it, with an item selected, asks the view
+ * model to change that XML; clicking an item's image, or pressing Space on the selected item, makes
+ * it the view model's CheckedItem. Escape closes the window. Keys held with modifiers are left to
+ * the list's default handling.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
             vm.ScrollInSelected += ScrollListInSelected;
             vm.RequestClose += vm_RequestClose;
             DataContext = vm;
+            lvSmdrList.PreviewKeyDown += lvSmdrList_PreviewKeyDown;
+            KeyDown += wndSmdrList_KeyDown;
         }
 
         private void vm_RequestClose(object sender, EventArgs e)
@@ -35,15 +39,22 @@
         /// </summary>
         private void lvSmdrList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListView && DataContext is SmdrXmlListViewModel)
+            ListView listView = sender as ListView;
+            if (listView != null)
             {
-                SmdrXmlListViewModel vm = DataContext as SmdrXmlListViewModel;
-                ListView listView = sender as ListView;
-                if (listView.SelectedItem is SmdrCheckListItem)
-                {
-                    vm.ChangeSmdrXml();
-                }
+                ChangeSelectedSmdrXml(listView);
             }
+        }
+
+        private bool ChangeSelectedSmdrXml(ListView listView)
+        {
+            SmdrXmlListViewModel vm = DataContext as SmdrXmlListViewModel;
+            if (vm != null && listView.SelectedItem is SmdrCheckListItem)
+            {
+                vm.ChangeSmdrXml();
+                return true;
+            }
+            return false;
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -51,12 +62,21 @@
             // The image's DataContext is the row item it is drawn for, so the click marks that
             // row, whatever the list selection is.
             Image image = sender as Image;
-            if (image != null && image.DataContext is SmdrCheckListItem && DataContext is SmdrXmlListViewModel)
+            if (image != null)
             {
-                SmdrXmlListViewModel vm = (SmdrXmlListViewModel)DataContext;
-                SmdrCheckListItem item = (SmdrCheckListItem)image.DataContext;
+                CheckSmdrItem(image.DataContext as SmdrCheckListItem);
+            }
+        }
+
+        private bool CheckSmdrItem(SmdrCheckListItem item)
+        {
+            SmdrXmlListViewModel vm = DataContext as SmdrXmlListViewModel;
+            if (item != null && vm != null)
+            {
                 vm.CheckedItem = item;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -74,5 +94,34 @@
                 lvSmdrList.ScrollIntoView(lvSmdrList.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Enter changes and Space checks the selected item; with nothing selected the key is left
+        /// to the list.
+        /// </summary>
+        private void lvSmdrList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ChangeSelectedSmdrXml(lvSmdrList);
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = CheckSmdrItem(lvSmdrList.SelectedItem as SmdrCheckListItem);
+            }
+        }
+
+        private void wndSmdrList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
